When a trace analysis cannot be completed, the caller gets only false. Missing input, an unusable peak-find entry in the user settings and an error inside the analyzer all look the same, and the exception that explains them is thrown away. After a failed run, a caller should be able to find out which stage failed, for which analyzer and with what cause, and get a readable sentence to show the user. A later successful run must clear that information. The messages for null input and wrong settings should read properly. What Run returns and what it stores must stay as it is.

Run wraps the whole sequence in one try block: validation, the stored result, the settings, the analysis itself and the update of the result set. The catch clause names no variable, so whatever was thrown is dropped on the spot. The caller learns that something went wrong and nothing more, although the exception and the position in the sequence are both known at that moment.

That matters because the failures have quite different remedies. A null TraceCollection is a programming error, an unsuitable settings entry is a configuration problem, and an exception from RunAnalysis points at the analyzer or the trace. AnalysisManager tests the result of Run together with its OnUpdatedAnalysis handler in one condition, so today a failed analysis and an absent listener lead to the same silence there.

The obvious alternative is to let the exception escape from Run. I reject that because callers rely on a bool, and the catch clause does real work: it writes the analyzer's current result back to the result set. Changing the return type to a richer object would break the existing condition in AnalysisManager. So Run keeps its signature and its return values, and the environment object carries the explanation of the latest run in a read-only property, LastFailure.

The exception alone is not enough, because the same type can come out of several stages. A small enumeration names the stages in the order in which they run, and a private field holds the current one. Run sets the field before validation, before the stored result is looked up, before RunAnalysis and before the final update. RegisterSettings does the same for trace selection, resolution, threshold, strength limit and x-range. I keep these marks next to the calls rather than inside each helper, since the sequence is then readable in two places instead of being spread over seven methods.

The failure object holds the stage, the analyzer's type and the original exception. It also answers whether the failure came before the analysis started, which follows from the order of the enumeration. Its Describe method builds one sentence from the analyzer name, a phrase for the stage and the exception's message. I hold the Type rather than the analyzer, so a remembered failure does not keep an analyzer and its trace data alive. The type is null when the analyzer itself was null, and the sentence then starts with the plain word Analysis.

Once causes are exposed, their texts have to be worth reading. The three checks in ValidateInput pass their whole sentence as the only argument of ArgumentNullException, and that constructor takes a parameter name, not a message. The resulting text is the framework's generic null message with the sentence posing as a parameter name. Passing the parameter name first and the sentence second fixes this while the exception type stays the same. A null Setup is reported against analyzer, since that is the argument that brought it in.

The strength limit has a similar weakness. It casts the PeakTrackAnalysis entry to PeakFindSettings and reads minPeakHeight_dB without looking at the result of the cast, so a wrong entry ends in a NullReferenceException. The x-range branch for ExtremePointAnalysis makes the same cast and reads minWavenumber the same way. Both now go through one private lookup that throws an InvalidOperationException naming what the entry actually holds. The comment in the strength step describes the null access, so it has to change too.

I keep that lookup private on purpose. Only this class needs it, and a protected method returning PeakFindSettings would add to the surface that subclasses can depend on for no gain. In both places the exception is thrown before any value in the setup is assigned, exactly where the null access stops things today, so a failed run leaves no more and no less behind than it does now.

RegisterPreviousResults calls GetType on analyzer.Result, and the comment there says that the result may be replaced by null when nothing is stored yet. An analyzer that is run again after failing early can therefore arrive with a null result, and the call throws a bare null reference. I add an explicit check with a sentence about the missing result object. It applies only when a result set is registered, because without one the type is never needed.

Take a valid analyzer and a null TraceCollection. Under the present lines Run returns false and nothing else can be learned. Under the new lines it still returns false, LastFailure has the stage Validation, its cause is an ArgumentNullException whose ParamName is traces, and Describe contains the phrase about checking its input followed by the sentence that the TraceCollection was null.

Now take an analyzer that implements IAnalysisWithStrengthLimit while the PeakTrackAnalysis entry is null. At present the read of minPeakHeight_dB throws, the catch clause swallows it and Run returns false. With the change the stage is StrengthLimit, and the cause says that the entry holds nothing instead of PeakFindSettings. FailedBeforeAnalysis is true, so a user interface can send the user to the settings instead of blaming the trace.

The order inside the catch clause needs care. If the final Update is what threw, the clause calls Update once more, and a second exception would leave Run altogether, as it does today. I therefore record the failure before that call, so the explanation exists even then. Clearing has to come at the start of every run, because AnalysisManager keeps one environment object in a field and reuses it; otherwise an old failure would sit beside a later success.

The property describes the latest run only, so it should be read directly after Run and by the same thread. If analyses are ever started from several threads on one environment, the stage field would be shared between them. That has to be checked in the calling code, but the shared result set probably raises the same question already, so I add no locking here.

Tests should pin down that LastFailure is null before any run and after a success that follows a failure. Null analyzer, null Setup and null traces should each give Validation with the right ParamName, and the null analyzer should give a null AnalyzerType. An analyzer that throws from RunAnalysis should give the stage Analysis, the very same exception object as the cause and FailedBeforeAnalysis false. A wrong PeakTrackAnalysis entry should name the type it found. In every failing case with a non-null analyzer and a registered result set, Update must still receive the analyzer's current result.

@@ -3,7 +3,8 @@
  * and x-range values from the user settings into the analyzer's setup, and hands in the result
  * object stored from an earlier run. The abstract base keeps the user settings and an optional
  * shared result set. The trace-data subclass drives the steps in a fixed order from Run and writes
- * the new result back into that set, so the next analysis can start from it.
+ * the new result back into that set, so the next analysis can start from it. When a run fails, the
+ * subclass remembers the step that failed and the exception behind it until the next run.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,78 @@
     }
 
     //---------------------------------------------------------------------
+    // Steps of a TraceData analysis, in the order in which they are run
+    //---------------------------------------------------------------------
+    public enum TraceAnalysisStep
+    {
+        Validation,
+        PreviousResults,
+        TraceSelection,
+        SpectralResolution,
+        Threshold,
+        StrengthLimit,
+        XLimits,
+        Analysis,
+        StoringResults
+    }
+
+    //---------------------------------------------------------------------
+    // Describes why a TraceData analysis could not be completed
+    //---------------------------------------------------------------------
+    public class TraceAnalysisFailure
+    {
+        private readonly TraceAnalysisStep m_step;
+        private readonly Type m_analyzerType;
+        private readonly Exception m_cause;
+
+        public TraceAnalysisFailure( TraceAnalysisStep step, Type analyzerType, Exception cause )
+        {
+            m_step = step;
+            m_analyzerType = analyzerType;
+            m_cause = cause;
+        }
+
+        public TraceAnalysisStep Step { get { return m_step; } }
+
+        /// <summary>
+        /// Null when no analyzer was passed to the run.
+        /// </summary>
+        public Type AnalyzerType { get { return m_analyzerType; } }
+
+        public Exception Cause { get { return m_cause; } }
+
+        /// <summary>
+        /// True when the analyzer could not be prepared, so that the analysis itself never started.
+        /// </summary>
+        public bool FailedBeforeAnalysis { get { return m_step < TraceAnalysisStep.Analysis; } }
+
+        /// <summary>
+        /// One sentence for the user: the analyzer, the step and the message of the cause.
+        /// </summary>
+        public string Describe()
+        {
+            string analyzerName = null == m_analyzerType ? "Analysis" : m_analyzerType.Name;
+            return analyzerName + " failed while " + DescribeStep( m_step ) + ": " + m_cause.Message;
+        }
+
+        private static string DescribeStep( TraceAnalysisStep step )
+        {
+            switch( step )
+            {
+                case TraceAnalysisStep.Validation:         return "checking its input";
+                case TraceAnalysisStep.PreviousResults:    return "fetching the previous result";
+                case TraceAnalysisStep.TraceSelection:     return "selecting the trace";
+                case TraceAnalysisStep.SpectralResolution: return "setting the spectral resolution";
+                case TraceAnalysisStep.Threshold:          return "applying the threshold settings";
+                case TraceAnalysisStep.StrengthLimit:      return "applying the minimum peak height";
+                case TraceAnalysisStep.XLimits:            return "applying the x-axis range";
+                case TraceAnalysisStep.StoringResults:     return "storing the result";
+                default:                                   return "analyzing the trace";
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------
     // Helper class to initialize TraceData analysis
     //---------------------------------------------------------------------
     public class AnalysisEnvironment_TraceData : AnalysisEnvironment
@@ -39,6 +112,18 @@
         // Constructor
         //-----------------------------------------------------------------
         public AnalysisEnvironment_TraceData( UserSettings settings ) : base( settings ) {}
+
+        //-----------------------------------------------------------------
+        // Failure of the latest run
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Tells why the latest call to Run failed. It is null before the first run and after a
+        /// run that succeeded.
+        /// </summary>
+        public TraceAnalysisFailure LastFailure { get; private set; }
+
+        // Set right before each step, so that Run can tell which step an exception came from.
+        private TraceAnalysisStep m_currentStep;
 
         //-----------------------------------------------------------------
         // Run analysis
@@ -50,18 +135,30 @@
             // are applied, and the result set is updated only after RunAnalysis.
             try
             {
+                LastFailure = null;
+                m_currentStep = TraceAnalysisStep.Validation;
                 ValidateInput( analyzer, traces );
+                m_currentStep = TraceAnalysisStep.PreviousResults;
                 RegisterPreviousResults( analyzer );
+                // RegisterSettings consists of several steps and sets the current one itself.
                 RegisterSettings( analyzer, traces );
+                m_currentStep = TraceAnalysisStep.Analysis;
                 analyzer.RunAnalysis();
+                m_currentStep = TraceAnalysisStep.StoringResults;
                 if( null != m_previousResults )
                 {
                     m_previousResults.Update( analyzer.Result );
                 }
                 return true;
             }
-            catch( Exception )
-            {
+            catch( Exception cause )
+            {
+                // The failure is recorded before the result set is touched, because Update may
+                // throw as well.
+                LastFailure = new TraceAnalysisFailure( m_currentStep,
+                                                        null == analyzer ? null : analyzer.GetType(),
+                                                        cause );
+
                 // Even when a step throws, the analyzer's current result is still written to the
                 // result set, so the next analysis receives the partly filled result of the failed
                 // run.
@@ -80,17 +177,20 @@
         {
             if( null == analyzer )
             {
-                throw new ArgumentNullException( "AnalysisOnArrayData passed to AnalysisEnvironment_TraceData was null, " +
+                throw new ArgumentNullException( "analyzer",
+                                                 "AnalysisOnArrayData passed to AnalysisEnvironment_TraceData was null, " +
                                                  "cannot perform analysis." );
             }
             if( null == analyzer.Setup )
             {
-                throw new ArgumentNullException( "TraceAnalysisSettings passed to AnalysisEnvironment_TraceData was null, " +
+                throw new ArgumentNullException( "analyzer",
+                                                 "TraceAnalysisSettings passed to AnalysisEnvironment_TraceData was null, " +
                                                  "cannot perform analysis." );
             }
             if( null == traces )
             {
-                throw new ArgumentNullException( "TraceCollection passed to AnalysisEnvironment_TraceData was null, " +
+                throw new ArgumentNullException( "traces",
+                                                 "TraceCollection passed to AnalysisEnvironment_TraceData was null, " +
                                                  "cannot perform analysis." );
             }
         }
@@ -116,6 +216,12 @@
         {
             if( null != m_previousResults )
             {
+                if( null == analyzer.Result )
+                {
+                    throw new InvalidOperationException( "The analyzer holds no result object, so the type of the " +
+                                                         "stored result cannot be determined." );
+                }
+
                 // The analyzer's own result object only serves to find the key. It is replaced by
                 // the stored result of exactly that type, or by null when none is stored yet.
                 Type typeOfResultNeeded = analyzer.Result.GetType();
@@ -130,13 +236,33 @@
         {
             TraceAnalysisSettings setup = analyzer.Setup;
 
+            m_currentStep = TraceAnalysisStep.TraceSelection;
             // The input trace is set first because RegisterResolutionSettings reads
             // setup.inputData to find the resolution.
             analyzer.Setup.inputData = GetTraceToAnalyze( setup, traces ); 
+            m_currentStep = TraceAnalysisStep.SpectralResolution;
             RegisterResolutionSettings( analyzer );
+            m_currentStep = TraceAnalysisStep.Threshold;
             RegisterThresholdSettings( analyzer );
+            m_currentStep = TraceAnalysisStep.StrengthLimit;
             RegisterStrengthSettings( analyzer );
+            m_currentStep = TraceAnalysisStep.XLimits;
             RegisterXLimitsSettings( analyzer );
+        }
+
+        // Returns the PeakTrackAnalysis entry of the user settings. Throws with a readable message
+        // when that entry is of another type, because the message ends up in LastFailure.
+        private PeakFindSettings GetPeakFindSettings()
+        {
+            object entry = m_settings.m_analysisSettings[typeof( PeakTrackAnalysis )];
+            PeakFindSettings peakFindSettings = entry as PeakFindSettings;
+            if( null == peakFindSettings )
+            {
+                throw new InvalidOperationException( "The PeakTrackAnalysis entry of the user settings holds " +
+                                                     ( null == entry ? "nothing" : entry.GetType().Name ) +
+                                                     " instead of PeakFindSettings." );
+            }
+            return peakFindSettings;
         }
 
         protected void RegisterResolutionSettings( AnalysisOnArrayData analyzer )
@@ -189,9 +315,9 @@
             if( null != analyzer as IAnalysisWithStrengthLimit )
             {
                 // The minimum peak height always comes from the PeakTrackAnalysis settings, in dB.
-                // If that entry is not PeakFindSettings, the cast yields null, the field access
-                // throws, and Run returns false.
-                PeakFindSettings thisSetting = m_settings.m_analysisSettings[typeof( PeakTrackAnalysis )] as PeakFindSettings;
+                // If that entry is not PeakFindSettings, GetPeakFindSettings throws, and Run
+                // returns false.
+                PeakFindSettings thisSetting = GetPeakFindSettings();
                 setup.strengthLimit.Value = thisSetting.minPeakHeight_dB;
                 setup.strengthLimit.Unit  = new Unit_Y_dB();
             }
@@ -211,7 +337,7 @@
                 {
                     // The existing range object is changed in place, so only Low, High and Unit
                     // are set from the peak-find bounds.
-                    PeakFindSettings thisSetting = m_settings.m_analysisSettings[typeof( PeakTrackAnalysis )] as PeakFindSettings;
+                    PeakFindSettings thisSetting = GetPeakFindSettings();
                     setup.xAxisRange.Low  = thisSetting.minWavenumber;
                     setup.xAxisRange.High = thisSetting.maxWavenumber;
                     setup.xAxisRange.Unit = new Unit_X_wavenumbers();
